When the login flow resets stored data, it deletes the option file and loads the options again. If that second read fails, the user is told nothing, although the same failure at startup produces an error box with the detail. The tool then carries on with whatever settings it has, unexplained.

A failed read after a reset should be reported exactly as at startup, after which the sign-in flow continues as it does now, with nothing written back. Startup and reset should share one way of loading and applying options, and all message boxes one way of being shown. Existing texts, titles, buttons and icons stay the same.

The options are loaded in two places. The constructor calls LoadOption, then sets up the wording, calculates the margins and changes the theme, and if the load has failed it opens a box and returns. The branch in Run that has just called DeleteOption goes through the same four calls in the same order, but that is where the resemblance ends: the bool from LoadOption is dropped.

The detail text is dropped as well. That branch declares loadOptionFileErr, passes it by ref and never reads it again. So the reason for a failure arrives in a local variable and is lost. The cause is plain duplication: the sequence exists twice, and only one copy has the reporting step.

Take a concrete case. Suppose LoadOption returns false and writes "access denied" into its argument. In the constructor the user gets a box titled with the Title_Error word, whose text is the Message_ErrFileOpen wording, a blank line, then "access denied". In the reset branch, the same false and the same "access denied" give no box at all; wording, margins and theme are simply applied from whatever OptionData holds.

With the new code both places call LoadAndApplyOption, so the same input gives the same box in both. The constructor still receives false and returns before SaveOption. The reset branch ignores the returned value and goes on, which matches what it does today once the user has closed the box.

The second case is the ordinary one, where LoadOption returns true. The constructor then applies the settings, calls SaveOption and opens nothing if that succeeds. The reset branch applies the settings and opens nothing. Both outcomes are the same as under the present lines, so only a failed reload looks different to the user.

The smallest alternative is to test the result in the reset branch and build a box there. I don't want that, because the box is already assembled by hand in five places: twice in the constructor, twice in Run and once for the confirmation. Each one sets ThemeType, WindowTitle, TextMessage, MsgBoxButton and MsgBoxImage and then calls OpenMessageBox. A sixth copy would deepen the habit that caused the gap.

So I put the assembly into ShowMessage, which takes the title word, the finished text, the buttons and the icon, and returns the result. ShowWarning fixes the OK button and the exclamation icon, which four of the five boxes use. ShowFileError sits on top of that and builds the heading, blank line and detail for the read and write errors.

The confirmation is the odd one out: it uses YesNo with the asterisk icon and needs the answer. It therefore calls ShowMessage directly and keeps the returned MessageBoxResult in result, and the comparison with Yes that follows stays as it is. ShowMessage takes text rather than a second word ID because the file errors have to append a detail that is not a word resource.

Order matters inside LoadAndApplyOption. The box has to come after SetupWordEnvironment and ChangeTheme, because it takes its text from GetWord and its look from ThemeLorD. The constructor does it in that order now, and I keep it. It also means that a box after a reset appears in the language and theme that the next login window will use.

I also considered moving the save into the shared method, which would make the constructor shorter still. That would make the reset branch write an option file it does not write today, straight after deleting the old one. Nothing in the problem calls for that, so SaveOption stays in the constructor, and the method's comment says that writing back is left to the caller.

One small thing changes in how the save is called. Today SaveOption receives the same openErrMsg variable that LoadOption was given; now it gets its own saveErrMsg, starting empty. The save is only reached when the load succeeded, so the shared variable is probably empty at that point anyway. With a separate one, the write error can only show what SaveOption itself reported.

The case to check is a missing option file, since DeleteOption runs just before the reload. LoadOption probably treats that as a first start and returns true with defaults. If it returned false instead, the new box would appear on every reset, but then the constructor, which makes the same test, would already show one on every first start. The application creates a MainController and calls Run straight after, so that would hardly have gone unnoticed.

Signatures that others use don't move: the constructor and Run keep theirs, and everything I add is private. Two comments need attention. The one at the end of CalcMargin speaks of the reload in Run, and should now point at the shared method, because that is where the recalculation is triggered. The description at the top of the file should also say that a reset goes through the constructor's steps without writing back.

A check should pin down four things. A failed load in the constructor shows one box and never reaches SaveOption. A failed reload after a reset shows that same box once and does not end the sign-in flow. A successful reload shows none and saves nothing. The confirmation still gives true only for Yes. MainModel is created inside the constructor, so without a larger rework this is a manual check, for instance by leaving an unreadable file at the option path before the reload.

@@ -3,7 +3,9 @@
  * wording, DPI-scaled margins and theme, then writes the options back, showing a themed error box
  * if reading or writing fails. Run takes a named mutex chosen by the multiple-startup option and
  * stops if another instance or the easy-setup mutex is present. It then loops through first-user
- * registration, auth-data loading and the login window until one succeeds, and calls RunTool. The
+ * registration, auth-data loading and the login window until one succeeds, and calls RunTool. A
+ * login that resets the stored data loads and applies the options again through the same steps as
+ * the constructor, including the error box for a failed read, but does not write them back. The
  * login and error view models call back into AdminConsoleEventProcess, which returns
  * authentication outcomes through the event args.
  */
@@ -117,11 +119,41 @@
         {
             // Mainモデルの作成
             _mainModel = new MainModel();
-            // ツール設定情報を取得
+            // ツール設定情報を取得して反映
+            // Returning here skips SaveOption, so an option file that could not be read is not
+            // overwritten. The failure has already been shown to the user.
+            if (!LoadAndApplyOption())
+            {
+                return;
+            }
+            // ツール設定情報を保存
+            string saveErrMsg = string.Empty;
+            if (!_mainModel.SaveOption(ref saveErrMsg))
+            {
+                // A save failure is only reported: construction still completes and Run can
+                // proceed with the loaded options.
+                ShowFileError(WordIds.Message_ErrFileSave, saveErrMsg);
+            }
+        }        
+        #endregion
+              
+        #region ツール設定情報の読み込みと反映
+        /// <summary>
+        /// ツール設定情報を読み込み、文言・マージン・テーマカラーに反映する
+        /// </summary>
+        /// <remarks>
+        /// Used at startup and again after a login that resets the stored data. Writing the
+        /// options back is left to the caller.
+        /// </remarks>
+        /// <returns>
+        /// true：読み込み成功 
+        /// false：読み込み失敗（エラーメッセージ表示済み） 
+        /// </returns>
+        private bool LoadAndApplyOption()
+        {
             string openErrMsg = string.Empty;
-            // The failure text is kept in openErrMsg for the error box. Wording, margins and theme
-            // are still set up from whatever OptionData holds, so that box is localized and themed
-            // even when loading failed.
+            // Wording, margins and theme are set up from whatever OptionData holds, even when
+            // loading failed, so that the error box below is localized and themed.
             bool isLoaded = _mainModel.LoadOption(ref openErrMsg);
             // 文言情報を取得 （フォントの取得）
             _mainModel.SetupWordEnvironment(_mainModel.OptionData.Language);
@@ -129,42 +161,18 @@
             CalcMargin();
             // テーマカラー変更
             _mainModel.ChangeTheme(_mainModel.OptionData.ThemeColor);
-            // Returning here skips SaveOption, so an option file that could not be read is not
-            // overwritten.
+
             if (!isLoaded)
             {
-                //  ツール設定情報ファイルの読み込みに失敗した場合
-                MessageBoxManager mbm = new MessageBoxManager();
-                // ThemeLorD reflects the ChangeTheme call above, which is why theme setup comes
-                // before this check.
-                mbm.ThemeType = _mainModel.ThemeLorD;
-                mbm.WindowTitle = _mainModel.GetWord((int)WordIds.Title_Error);
-                // Localized heading, a blank line, then the detail that LoadOption wrote into
-                // openErrMsg.
-                mbm.TextMessage = $"{_mainModel.GetWord((int)WordIds.Message_ErrFileOpen)}\n\n{openErrMsg}";
-                mbm.MsgBoxButton = System.Windows.MessageBoxButton.OK;
-                mbm.MsgBoxImage = System.Windows.MessageBoxImage.Exclamation;
-                mbm.OpenMessageBox();
-                return;
-            }
-            // ツール設定情報を保存
-            if (!_mainModel.SaveOption(ref openErrMsg))
-            {
-                // A save failure is only reported: construction still completes and Run can
-                // proceed with the loaded options.
-                MessageBoxManager mbm = new MessageBoxManager();
-                mbm.ThemeType = _mainModel.ThemeLorD;
-                mbm.WindowTitle = _mainModel.GetWord((int)WordIds.Title_Error);
-                // Same layout as the read error, with the save message and the detail written by
-                // SaveOption.
-                mbm.TextMessage = $"{_mainModel.GetWord((int)WordIds.Message_ErrFileSave)}\n\n{openErrMsg}";
-                mbm.MsgBoxButton = System.Windows.MessageBoxButton.OK;
-                mbm.MsgBoxImage = System.Windows.MessageBoxImage.Exclamation;
-                mbm.OpenMessageBox();
-            }
-        }        
+                // ツール設定情報ファイルの読み込みに失敗した場合
+                // This has to stay after the wording and theme setup, which the box relies on.
+                ShowFileError(WordIds.Message_ErrFileOpen, openErrMsg);
+            }
+
+            return isLoaded;
+        }
         #endregion
-              
+
         #region 認証ウィンド起動
         /// <summary>
         /// アプリケーションの実行処理
@@ -208,15 +216,10 @@
                 if (hMutexBoot != null || (!hMutex.WaitOne(0, false) && _mainModel.OptionData.CheckMultipleStartup != 0))
                 {
                     // 先にツールが起動中
-                    MessageBoxManager mbm = new MessageBoxManager();
-                    mbm.ThemeType = _mainModel.ThemeLorD;
                     // Both refusal causes show the same multi-boot message under the startup-error
                     // title.
-                    mbm.WindowTitle = _mainModel.GetWord((int)WordIds.TitleStartupError);
-                    mbm.TextMessage = _mainModel.GetWord((int)WordIds.MessageMultiBoot);
-                    mbm.MsgBoxButton = System.Windows.MessageBoxButton.OK;
-                    mbm.MsgBoxImage = System.Windows.MessageBoxImage.Exclamation;
-                    mbm.OpenMessageBox();
+                    ShowWarning(WordIds.TitleStartupError,
+                                _mainModel.GetWord((int)WordIds.MessageMultiBoot));
                     // The finally block still runs on this return and closes hMutex.
                     return;
                 }
@@ -268,19 +271,11 @@
                                 //オプションファイルの削除
                                 _mainModel.DeleteOption();
 
-                                // オプションファイルを再読み込みする
-                                string loadOptionFileErr = string.Empty;
-                                // After the deletion the options are reloaded, and the
-                                // constructor's word, margin and theme steps repeat in the same
-                                // order, so the next login window uses the reset settings.
-                                _mainModel.LoadOption(ref loadOptionFileErr);
-
-                                // オプションファイルを再読み込みして、文言・テーマカラー・言語を反映させる
-                                _mainModel.SetupWordEnvironment(_mainModel.OptionData.Language);
-                                // マージン計算
-                                CalcMargin();
-                                // テーマ変更
-                                _mainModel.ChangeTheme(_mainModel.OptionData.ThemeColor);
+                                // オプションファイルを再読み込みして、文言・マージン・テーマカラーを反映させる
+                                // The next login window uses the reset settings. A failed read is
+                                // reported to the user but does not end the login loop, so the
+                                // result is not needed here, and nothing is written back.
+                                LoadAndApplyOption();
                             }
                         }
                         else
@@ -292,17 +287,12 @@
                     else
                     {
                         // ファイルオープンに失敗した時
-                        MessageBoxManager mbm = new MessageBoxManager();
                         // Shown when auth data exists but cannot be loaded; the loop continues
-                        // afterwards instead of returning.
-                        mbm.ThemeType = _mainModel.ThemeLorD;
-                        mbm.WindowTitle = _mainModel.GetWord((int)WordIds.TitleStartupError);
-                        mbm.TextMessage = _mainModel.GetWord((int)WordIds.MessageBootFileErr);
-                        mbm.MsgBoxButton = System.Windows.MessageBoxButton.OK;
-                        mbm.MsgBoxImage = System.Windows.MessageBoxImage.Exclamation;
-                        // Once the box is closed the auth data is deleted, and the next pass
-                        // checks IsExistsAuthData again after that deletion.
-                        mbm.OpenMessageBox();
+                        // afterwards instead of returning. Once the box is closed the auth data is
+                        // deleted, and the next pass checks IsExistsAuthData again after that
+                        // deletion.
+                        ShowWarning(WordIds.TitleStartupError,
+                                    _mainModel.GetWord((int)WordIds.MessageBootFileErr));
 
                         // 認証DBリセット関連のファイルを削除
                         // ※ファイルが見れない状態にするため
@@ -559,13 +549,11 @@
                     {
                         // Asks before login data is reinitialized; the answer goes back in
                         // Result_Bool.
-                        MessageBoxManager mbm = new MessageBoxManager();
-                        mbm.ThemeType = _mainModel.ThemeLorD;
-                        mbm.WindowTitle = _mainModel.GetWord((int)WordIds.TitleConfirm);
-                        mbm.TextMessage = _mainModel.GetWord((int)WordIds.MessageInitialize);
-                        mbm.MsgBoxButton = System.Windows.MessageBoxButton.YesNo;
-                        mbm.MsgBoxImage = System.Windows.MessageBoxImage.Asterisk;
-                        System.Windows.MessageBoxResult result = mbm.OpenMessageBox();
+                        System.Windows.MessageBoxResult result = ShowMessage(
+                                            WordIds.TitleConfirm,
+                                            _mainModel.GetWord((int)WordIds.MessageInitialize),
+                                            System.Windows.MessageBoxButton.YesNo,
+                                            System.Windows.MessageBoxImage.Asterisk);
 
                         // Only an explicit Yes yields true; any other result from the box counts
                         // as No.
@@ -590,6 +578,58 @@
         #endregion
 
         #region 共通メソッド
+
+        /// <summary>
+        /// メッセージボックス表示
+        /// </summary>
+        /// <param name="titleId">タイトルの文言ID</param>
+        /// <param name="message">表示メッセージ</param>
+        /// <param name="button">表示ボタン</param>
+        /// <param name="image">表示アイコン</param>
+        /// <returns>
+        /// 押下されたボタン 
+        /// </returns>
+        private System.Windows.MessageBoxResult ShowMessage(
+                                WordIds titleId,
+                                string message,
+                                System.Windows.MessageBoxButton button,
+                                System.Windows.MessageBoxImage image)
+        {
+            // The theme is read on every call, so a box opened after ChangeTheme follows the new
+            // theme.
+            MessageBoxManager mbm = new MessageBoxManager();
+            mbm.ThemeType = _mainModel.ThemeLorD;
+            mbm.WindowTitle = _mainModel.GetWord((int)titleId);
+            mbm.TextMessage = message;
+            mbm.MsgBoxButton = button;
+            mbm.MsgBoxImage = image;
+            return mbm.OpenMessageBox();
+        }
+
+        /// <summary>
+        /// 警告メッセージボックス表示（OKボタンのみ）
+        /// </summary>
+        /// <param name="titleId">タイトルの文言ID</param>
+        /// <param name="message">表示メッセージ</param>
+        private void ShowWarning(WordIds titleId, string message)
+        {
+            ShowMessage(titleId,
+                        message,
+                        System.Windows.MessageBoxButton.OK,
+                        System.Windows.MessageBoxImage.Exclamation);
+        }
+
+        /// <summary>
+        /// ツール設定情報ファイルの読み書きエラー表示
+        /// </summary>
+        /// <param name="messageId">見出しの文言ID</param>
+        /// <param name="detail">エラー詳細</param>
+        private void ShowFileError(WordIds messageId, string detail)
+        {
+            // Localized heading, a blank line, then the detail reported by the model.
+            ShowWarning(WordIds.Title_Error,
+                        $"{_mainModel.GetWord((int)messageId)}\n\n{detail}");
+        }
 
         /// <summary>
         /// ウィンドウアイコン取得
@@ -676,8 +716,8 @@
             AcWpfDefine.Margin384pxW = 384 * width;
             AcWpfDefine.Margin384pxH = 384 * height;
             AcWpfDefine.Margin764pxW = 764 * width;
-            // These are shared static values overwritten on each call, so the reload in Run
-            // rescales every window opened afterwards.
+            // These are shared static values overwritten on each call, so every load through
+            // LoadAndApplyOption rescales the windows opened afterwards.
             AcWpfDefine.Margin764pxH = 764 * height;
         }
         #endregion
